The tables PRESTACIONINFORMACION_TPE and RESPUESTAPRESTACION_TPE, and their EXT counterparts, are keyed by CODPRESTACIONECONOMICA, a code that belongs to the economic benefit itself. The context nevertheless leaves Entity Framework free to treat that code as generated on insert. A row whose code was never assigned can then be saved under a number unrelated to any benefit, or fail with a misleading error. For these four tables the code must always be the one the caller supplies, sent as it stands even when it is zero, and updates must never turn into inserts. The documentation should say so. Table names and keys stay the same.

Besides the two benefit entities, four entities here use CODPRESTACIONECONOMICA as their whole primary key: PrestacionInformacion_MPE_TO, RespuestaPrestacion_MPE_TO and the two Ext versions. None of them owns that code. It identifies the economic benefit, and an information row or a response row only borrows it to say which benefit it belongs to. The mapping gives each a table name and a key, and says nothing about where the key value comes from.

That silence matters because Entity Framework Core fills it with a convention. A primary key made of one integer or Guid property is taken as generated on add, and writing the key as an anonymous object with a single member does not make it composite. I infer from the name and use that CODPRESTACIONECONOMICA is an integer, though the property type in the four model classes still has to be checked. If it were a string, the convention would not apply and the explicit setting would merely confirm what already happens.

Take a PrestacionInformacion_MPE_TO with code 1520. Under the present mapping the value is not the type's default, so the framework sends 1520 in the INSERT. Under the new mapping it sends 1520 as well. This is the normal path and it gives the same result, which is why the gap is easy to overlook.

Now take the same entity with the code left at 0. At present 0 means "not set yet": the tracker works with a temporary key, and on a provider such as SQL Server the column is omitted from the INSERT and a generated value is expected back. If the column is a plain one, the database complains about a missing value, which hides the real mistake. If it does generate numbers, the row is saved under a code that has nothing to do with the benefit. With the new mapping, 0 is sent as 0. A foreign key to the benefit, if there is one, rejects it and names the actual problem; without one, the stored 0 is at least plainly an unassigned code.

Update is affected too. For an entity whose key is considered generated, calling Update with the default key value marks it as Added, so a forgotten code silently becomes an insert. Once the key is declared as never generated, Update always marks it as Modified, and a code that matches no row surfaces as a concurrency failure on saving. Similarly, two new rows of the same type that both carry 0 now collide in the tracker on the second Add instead of receiving separate temporary keys. Both are stricter outcomes, but only for rows that never had a valid code.

The fix is to call ValueGeneratedNever on the property in each of the four configurations. I group each one in the Entity overload that takes a configuration lambda, so that the table, the key and the origin of the key sit together and the long type name is not written twice. The table names and key expressions carry over as they are. An attribute on the model classes could do the same, but the keys and tables are already configured fluently here, and splitting one decision across two places would make it harder to find.

I also consider declaring a one-to-one relationship with the benefit, since a key that is also a foreign key is not generated by convention. It describes the data well, but it brings cascade deletes and a different ordering of operations on save. ValidacionInformacionBD_TO queries the Ext sets and adds rows to them through AddRange, and I do not want its saves to acquire new side effects just to correct where a key value comes from.

I leave the benefit entities themselves alone, even though their key has the same name. There the code is the row's own identity, and nothing in this mapping shows whether the database assigns it. Declaring it as never generated could break inserts that rely on receiving a number. The argument holds only where the code is borrowed from another table, so I stop at those four.

The documentation has to carry the rule as well. The summaries of the four DbSet properties say only which table they expose, so I add that the code must arrive assigned. The summary of OnModelCreating gets the general reason, which helps whoever maps the next table keyed by a benefit's code. Before release it is worth confirming that none of the four columns is an identity in the database, and, if the project keeps migrations, that its model snapshot is brought into line.

A test should build the context's model and check that, for each of the four entity types, the single primary key property is CODPRESTACIONECONOMICA and its ValueGenerated is Never. A second one should add an entity with code 0 and check that the tracked key is 0 and not temporary, then do the same with 1520 to pin down the ordinary path. Calling Update on an entity with code 0 and expecting the Modified state covers the remaining difference.

@@ -36,12 +36,16 @@
         public DbSet<PrestacionEconomica_MPE_TO> PrestacionEconomica_MPE { get; set; }
 
         /// <summary>
-        /// Obtiene o establece la tabla PRESTACIONINFORMACION_TPE
+        /// Obtiene o establece la tabla PRESTACIONINFORMACION_TPE.
+        /// CODPRESTACIONECONOMICA debe venir asignado con el código de la
+        /// prestación económica, no se genera al insertar
         /// </summary>
         public DbSet<Modelo.PE.TO.PrestacionInformacion_MPE_TO> PrestacionInformacion_MPE { get; set; }
 
         /// <summary>
-        /// Obtiene o establece la tabla RESPUESTAPRESTACION_TPE
+        /// Obtiene o establece la tabla RESPUESTAPRESTACION_TPE.
+        /// CODPRESTACIONECONOMICA debe venir asignado con el código de la
+        /// prestación económica, no se genera al insertar
         /// </summary>
         public DbSet<Modelo.PE.TO.RespuestaPrestacion_MPE_TO> RespuestaPrestacion_MPE { get; set; }
 
@@ -71,12 +75,16 @@
         public DbSet<PrestacionEconomicaExt_MPE_TO> PrestacionEconomicaExt_MPE { get; set; }
 
         /// <summary>
-        /// Obtiene o establece la tabla PRESTACIONINFORMACIONEXT_TPE
+        /// Obtiene o establece la tabla PRESTACIONINFORMACIONEXT_TPE.
+        /// CODPRESTACIONECONOMICA debe venir asignado con el código de la
+        /// prestación económica, no se genera al insertar
         /// </summary>
         public DbSet<Modelo.PE.TO.PrestacionInformacionExt_MPE_TO> PrestacionInformacionExt_MPE { get; set; }
 
         /// <summary>
-        /// Obtiene o establece la tabla RESPUESTAPRESTACIONEXT_TPE
+        /// Obtiene o establece la tabla RESPUESTAPRESTACIONEXT_TPE.
+        /// CODPRESTACIONECONOMICA debe venir asignado con el código de la
+        /// prestación económica, no se genera al insertar
         /// </summary>
         public DbSet<Modelo.PE.TO.RespuestaPrestacionExt_MPE_TO> RespuestaPrestacionExt_MPE { get; set; }
 
@@ -119,7 +127,10 @@
 
         #region Configuracion de las entidades
         /// <summary>
-        /// Método OnModelCreating para configurar el modelo de entidad
+        /// Método OnModelCreating para configurar el modelo de entidad.
+        /// Las tablas de información y de respuesta usan como llave el código de la
+        /// prestación económica a la que pertenecen; EF asume por convención que una
+        /// llave simple se genera al insertar, por eso se indica que no es así
         /// </summary>
         /// <param name="modelBuilder">ModelBuilder</param>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -129,12 +140,24 @@
                 .HasKey(m => new { m.CODPRESTACIONECONOMICA });
 
             //Configuramos el entity PrestacionInformacion_MPE_TO
-            modelBuilder.Entity<Modelo.PE.TO.PrestacionInformacion_MPE_TO>().ToTable("PRESTACIONINFORMACION_TPE")
-                .HasKey(m => new { m.CODPRESTACIONECONOMICA });
+            modelBuilder.Entity<Modelo.PE.TO.PrestacionInformacion_MPE_TO>(entidad =>
+            {
+                entidad.ToTable("PRESTACIONINFORMACION_TPE");
+                entidad.HasKey(m => new { m.CODPRESTACIONECONOMICA });
+
+                //El código lo asigna quien inserta, no la base de datos
+                entidad.Property(m => m.CODPRESTACIONECONOMICA).ValueGeneratedNever();
+            });
 
             //Configuramos el entity RespuestaPrestacion_MPE_TO
-            modelBuilder.Entity<Modelo.PE.TO.RespuestaPrestacion_MPE_TO>().ToTable("RESPUESTAPRESTACION_TPE")
-                .HasKey(m => new { m.CODPRESTACIONECONOMICA });
+            modelBuilder.Entity<Modelo.PE.TO.RespuestaPrestacion_MPE_TO>(entidad =>
+            {
+                entidad.ToTable("RESPUESTAPRESTACION_TPE");
+                entidad.HasKey(m => new { m.CODPRESTACIONECONOMICA });
+
+                //El código lo asigna quien inserta, no la base de datos
+                entidad.Property(m => m.CODPRESTACIONECONOMICA).ValueGeneratedNever();
+            });
             
             //Configuramos el entity PagoCesantia_MCL_TO
             modelBuilder.Entity<Modelo.PE.TO.PagoCesantia_MCL_TO>().ToTable("PAGOCESANTIA_TCL")
@@ -157,12 +180,24 @@
                 .HasKey(m => new { m.CODPRESTACIONECONOMICA });
 
             //Configuramos el entity PrestacionInformacionExt_MPE_TO
-            modelBuilder.Entity<Modelo.PE.TO.PrestacionInformacionExt_MPE_TO>().ToTable("PRESTACIONINFORMACIONEXT_TPE")
-                .HasKey(m => new { m.CODPRESTACIONECONOMICA });
+            modelBuilder.Entity<Modelo.PE.TO.PrestacionInformacionExt_MPE_TO>(entidad =>
+            {
+                entidad.ToTable("PRESTACIONINFORMACIONEXT_TPE");
+                entidad.HasKey(m => new { m.CODPRESTACIONECONOMICA });
+
+                //El código lo asigna quien inserta, no la base de datos
+                entidad.Property(m => m.CODPRESTACIONECONOMICA).ValueGeneratedNever();
+            });
 
             //Configuramos el entity RespuestaPrestacionExt_MPE_TO
-            modelBuilder.Entity<Modelo.PE.TO.RespuestaPrestacionExt_MPE_TO>().ToTable("RESPUESTAPRESTACIONEXT_TPE")
-                .HasKey(m => new { m.CODPRESTACIONECONOMICA });
+            modelBuilder.Entity<Modelo.PE.TO.RespuestaPrestacionExt_MPE_TO>(entidad =>
+            {
+                entidad.ToTable("RESPUESTAPRESTACIONEXT_TPE");
+                entidad.HasKey(m => new { m.CODPRESTACIONECONOMICA });
+
+                //El código lo asigna quien inserta, no la base de datos
+                entidad.Property(m => m.CODPRESTACIONECONOMICA).ValueGeneratedNever();
+            });
             
             //Configuramos el entity PagoCesantiaExt_MCL_TO
             modelBuilder.Entity<Modelo.PE.TO.PagoCesantiaExt_MCL_TO>().ToTable("PAGOCESANTIAEXT_TCL")
